RestoreTableToDate only works for tables whose primary key is an identity. Any other table is refused with " no primary key identity for table …". Even when a key has several columns, only the first one is used to find rows, which can touch the wrong row.

Restoring should work for any table that has a primary key: single or composite, identity or not. Undoing an update should also restore a key value that the update changed. A table with no primary key should still be refused, now with " no primary key for table …". Restores of identity-keyed tables must behave exactly as today.

Today RestoreTableToDate starts by calling TableHelper.HasPrimaryKeyIdentity and throws unless the table's key is an identity. It then takes only IndexedColumns[0] of the primary key as PKName. Every generated statement matches on that one column. The delete that undoes an insert uses "where [Id]= @Id". The update that undoes an update uses "where [Id] = @Id" and leaves the key column out of its SET list. The insert that undoes a delete always begins with "set identity_insert … on;". Together these lock the feature to one shape of table: a single identity key that can never change.

That restriction is not needed for replaying CDC rows backwards. Undoing an insert only needs to find the inserted row by its full key. Undoing a delete only needs to put every column back. Undoing an update needs to find the row as the update left it and write the before-image over it. None of this depends on identity. Identity matters in two places only. identity_insert has to be on to re-insert an explicit identity value. An identity column cannot appear in a SET list. So I want the identity handling to follow the columns the table really has, and the matching to use the whole key.

To find the key I walk this.tCDC.parent.Indexes and take the index whose IndexKeyType is DriPrimaryKey. If there is none, or it has no indexed columns, I throw ArgumentException with " no primary key for table " and the table name. The exception type and the point where it is thrown stay the same, and the check still runs before the empty-list early return. Only the text changes, which is what the task asks for. I spell the type as Microsoft.SqlServer.Management.Smo.Index because the file imports both System and the SMO namespace. On newer runtimes System.Index would otherwise make the bare name ambiguous. I do not reuse TableHelper.PrimaryKey here. I cannot rely on it returning null for a keyless table, and the loop states the rule in place.

From the key I build two parallel lists: the column names and the cleaned property names from TableChanges.NamePropertyOrClass. The delete's WHERE becomes one "[col]= @prop" term per key column, joined with " and ". The delete that undoes an insert therefore binds every key column from that insert's row. The getters are already in dynamicGetMethods, because every key column is also a live column.

The update needs more thought. With an identity key the key cannot change, so matching the before-image's key worked. With an ordinary key an update can rewrite the key. The row in the copy then carries the after-image's key, and a WHERE built from the before-image finds nothing. setCount would then be 0 and the whole restore would roll back. So the update's WHERE binds the key from the after-image, and the SET list now includes the non-identity key columns, which puts the old key back. The WHERE parameters need names distinct from the SET parameters, since both refer to the same columns. A small private helper, AfterKeyParameter, produces "__after_key" plus the key position. Both the WHERE builder and the binding code call it, so the names cannot drift apart.

Finding the after-image relies on Initialize's ordering: start_lsn, then seqval, then operation. The code treats ModifiedValue as the before-image and Update as the after-image that it skips. Under CDC's operation codes the before-image sorts directly ahead of its after-image, so the pair is probably at i and i + 1. The loop walks downwards, so it meets the Update row first and continues, and then reaches ModifiedValue at i. Both rows share one start_lsn, so if one is in range the other is too. I do not assume this silently. If i + 1 is past the end, or this[i + 1] is not an Update, the method throws ArgumentException before executing anything for that row. The transaction is then disposed without a commit, the same as any other failure. A test has to confirm that the pairing holds on real CDC data.

Identity handling moves to the column loop. If c.Identity is set I record that the table has an identity column and keep that column out of the SET list. Otherwise the column goes into the SET list, key or not. After the loop the insert gets the "set identity_insert … on;" prefix only when an identity column was seen. I build the insert body as " insert into …" with its leading space and add the prefix afterwards. For identity tables this produces exactly the text the method builds today. SELECT INTO keeps the identity property in the new table, so the prefix is still needed there, and a table with no identity column no longer fails on it.

Take a table Orders with an identity key Id and a column Name. Today the statements are "set identity_insert [new] on; insert into [new]([Id],[Name]) values(@Id,@Name)", "delete from [new] where [Id]= @Id" and "update [new] set [Name]=@Name where [Id] = @Id". Under the new code the insert and delete texts are identical. The update becomes "update [new] set [Name]=@Name where [Id] = @__after_key0". That parameter is bound from the after-image's Id, which equals the before-image's Id because identities cannot change. The row touched and the result are the same as before.

Now take Lines with a key of OrderId and LineNo, no identity, and a column Qty. I assume NamePropertyOrClass leaves such plain names unchanged. Today the restore throws " no primary key identity for table Lines" before doing anything. Under the new code the insert is " insert into [new]([OrderId],[LineNo],[Qty]) values(@OrderId,@LineNo,@Qty)" with no identity_insert. The delete is "delete from [new] where [OrderId]= @OrderId and [LineNo]= @LineNo". The update is "update [new] set [OrderId]=@OrderId,[LineNo]=@LineNo,[Qty]=@Qty where [OrderId] = @__after_key0 and [LineNo] = @__after_key1". Suppose an update moved LineNo from 1 to 2. The WHERE finds the row at 2 and the SET puts back 1.

A key change that SQL Server records as a delete followed by an insert at the same LSN also works. Walking backwards, the insert is undone first by deleting the new key. Then the delete is undone by re-inserting the old row. The delete binding still passes every column value, and the update binding still passes every column plus the after-image key values. An extra bound parameter that the text does not use is harmless, because SQL Server accepts declared parameters that the statement never references. A table whose only column is an identity would produce an empty SET list. Such a table cannot record an update, so that statement is never executed.

Outside the method body, the comment that walks through the Id/Name example has to show the new WHERE parameter. The comment on the SET list has to describe the identity rule instead of the single key column. The summary of RestoreTableToDate gains a line saying the key may be composite and need not be an identity. Nothing on the read side changes: Initialize, InheritedData and the constructors stay as they are. The sample program's call to RestoreTableToDate compiles and behaves the same for the tables it already handles.

Tests should pin several cases. An identity-keyed table restored to a date must give the same rows as before. A composite, non-identity table with inserts, deletes and updates after the target date must come back to its earlier contents. An update that changed a key column must be reverted to the old key. A table without a primary key must throw ArgumentException with " no primary key for table " and leave no new table behind, since the check runs before the copy is made.

@@ -126,16 +126,25 @@
         }
         /// <summary>
         /// TableCDC.AllChanges().RestoreTableToDate(dateToRestore,"new_table_name")
+        /// The table needs a primary key; it may span several columns and need not be an identity.
         /// </summary>
         /// <param name="DateToRestore"></param>
         /// <param name="NewNameTable"></param>
         public void RestoreTableToDate(DateTime DateToRestore,string NewNameTable)
         {
-            // An identity primary key is required because deleted rows are re-inserted with
-            // identity_insert on, and rows are matched by that key. This check runs even when the
-            // list is empty.
-            if (!TableHelper.HasPrimaryKeyIdentity(this.tCDC.parent))
-                throw new ArgumentException(" no primary key identity for table " + this.tCDC.parent.Name);
+            // A primary key is required because rows are matched by it. The key may span several
+            // columns and need not be an identity. This check runs even when the list is empty.
+            Microsoft.SqlServer.Management.Smo.Index primaryKey = null;
+            foreach (Microsoft.SqlServer.Management.Smo.Index ix in this.tCDC.parent.Indexes)
+            {
+                if (ix.IndexKeyType == IndexKeyType.DriPrimaryKey)
+                {
+                    primaryKey = ix;
+                    break;
+                }
+            }
+            if (primaryKey == null || primaryKey.IndexedColumns.Count == 0)
+                throw new ArgumentException(" no primary key for table " + this.tCDC.parent.Name);
             // Every command starts with use of the table's database, so the new table name
             // resolves there.
             string command = "use [" + this.tCDC.parent.Parent.Name.Replace("]", "]]") + "];";
@@ -145,21 +154,45 @@
             // list order.
             System.Collections.Generic.List<object> ts = InheritedData();
             Type t = ts[0].GetType();
-            // Only the first key column is used, so the key is treated as a single column.
-            string PKName = TableHelper.PrimaryKey(this.tCDC.parent).IndexedColumns[0].Name;
-            string PKNameClass = TableChanges.NamePropertyOrClass(PKName);
-            string PKNameSQL = "[" + PKName.Replace("]", "]]") + "]";
+            // Every key column takes part in matching, so a composite key is matched as a whole.
+            // PKNames holds the column names, PKNamesClass the cleaned property names in the same
+            // order.
+            List<string> PKNames = new List<string>();
+            List<string> PKNamesClass = new List<string>();
+            foreach (IndexedColumn ic in primaryKey.IndexedColumns)
+            {
+                PKNames.Add(ic.Name);
+                PKNamesClass.Add(TableChanges.NamePropertyOrClass(ic.Name));
+            }
             string NewNameTableSQL = "[" + NewNameTable.Replace("]", "]]") + "]";
             string SQLInsert;
             string SQLUpdate;
             string SQLDelete;
-            SQLInsert = "set identity_insert " + NewNameTableSQL + " on;";
-            SQLInsert += " insert into " + NewNameTableSQL + @"(";
+            // identity_insert is switched on only when the table has an identity column; the
+            // statement fails on a table without one.
+            bool hasIdentity = false;
+            SQLInsert = " insert into " + NewNameTableSQL + @"(";
             string sqlValues = @" values(";
             string sqlUpdate = "update " + NewNameTableSQL + " set ";
-            // Parameter names are the cleaned property names, the same keys as the getters
-            // collected below.
-            SQLDelete = "delete from " + NewNameTableSQL + " where " + PKNameSQL + "= @" + PKNameClass;
+            // The delete matches the key values of the inserted row; its parameter names are the
+            // cleaned property names, the same keys as the getters collected below.
+            string whereDelete = "";
+            // The update matches the key values of the after-image, since a key that is not an
+            // identity may have been changed by the update being undone. Those parameters get
+            // their own names so that they do not clash with the SET values.
+            string whereUpdate = "";
+            for (int k = 0; k < PKNames.Count; k++)
+            {
+                string keySQL = "[" + PKNames[k].Replace("]", "]]") + "]";
+                if (k > 0)
+                {
+                    whereDelete += " and ";
+                    whereUpdate += " and ";
+                }
+                whereDelete += keySQL + "= @" + PKNamesClass[k];
+                whereUpdate += keySQL + " = @" + AfterKeyParameter(k);
+            }
+            SQLDelete = "delete from " + NewNameTableSQL + " where " + whereDelete;
             System.Collections.Generic.Dictionary<string, MethodInfo> dynamicGetMethods;
             dynamicGetMethods = new Dictionary<string, MethodInfo>();
             // One pass over the live table's columns builds the insert column list, the values
@@ -171,22 +204,29 @@
                 string columnSQL = "[" + c.Name.Replace("]", "]]") + "]";
                 SQLInsert += columnSQL + ",";
                 sqlValues += "@"+TableChanges.NamePropertyOrClass(c.Name) + ",";
-                // The key column is left out of the SET list, so an undo never changes a row's
-                // key.
-                if (c.Name != PKName)
+                // An identity column cannot be assigned, so it is left out of the SET list and an
+                // identity key never changes. Other key columns stay in the list, so an undo puts
+                // back a key that the update changed.
+                if (c.Identity)
+                {
+                    hasIdentity = true;
+                }
+                else
                 {
                     sqlUpdate += columnSQL + "=@" + TableChanges.NamePropertyOrClass(c.Name) + ",";
                 }
                 dynamicGetMethods.Add(TableChanges.NamePropertyOrClass(c.Name), t.GetProperty(TableChanges.NamePropertyOrClass(c.Name)).GetGetMethod());
             }
-            // Each list ends in a trailing comma that is cut here. Example for columns Id and
-            // Name: insert into [new]([Id],[Name]) values(@Id,@Name), and update [new] set
-            // [Name]=@Name where [Id] = @Id.
+            // Each list ends in a trailing comma that is cut here. Example for an identity key Id
+            // and a column Name: set identity_insert [new] on; insert into [new]([Id],[Name])
+            // values(@Id,@Name), and update [new] set [Name]=@Name where [Id] = @__after_key0.
             sqlUpdate = sqlUpdate.Substring(0, sqlUpdate.Length - 1);
             sqlValues = sqlValues.Substring(0, sqlValues.Length - 1);
             SQLInsert = SQLInsert.Substring(0, SQLInsert.Length - 1);
             SQLInsert += ")" + sqlValues + ")";
-            SQLUpdate = sqlUpdate + " where " + PKNameSQL + " = @" + PKNameClass;
+            if (hasIdentity)
+                SQLInsert = "set identity_insert " + NewNameTableSQL + " on;" + SQLInsert;
+            SQLUpdate = sqlUpdate + " where " + whereUpdate;
             using (SqlConnection sc = new SqlConnection())
             {
                 sc.ConnectionString = SQLHelperLSN.ConnectionString;
@@ -232,16 +272,30 @@
                                     break;
                                 case Operation.Insert:
                                     scm.CommandText = command + SQLDelete;
-                                    // Removing the row that the insert added needs only its key.
-                                    scm.Parameters.AddWithValue(PKNameClass, SQLHelperLSN.Null2DBNull(dynamicGetMethods[PKNameClass].Invoke(ts[i], null)));
+                                    // Removing the row that the insert added needs only its key
+                                    // columns.
+                                    foreach (string p in PKNamesClass)
+                                    {
+                                        scm.Parameters.AddWithValue(p, SQLHelperLSN.Null2DBNull(dynamicGetMethods[p].Invoke(ts[i], null)));
+                                    }
                                     break;
                                 case Operation.Update: continue;
                                 case Operation.ModifiedValue:
+                                    // The after-image that pairs with this before-image follows it
+                                    // directly, because Initialize orders the rows of one change by
+                                    // operation. Its key finds the row as the update left it.
+                                    if (i + 1 >= ts.Count || this[i + 1].SQLOperation != Operation.Update)
+                                        throw new ArgumentException(" no after-image for the update at position " + i);
                                     scm.CommandText = command + SQLUpdate;
                                     foreach (string p in dynamicGetMethods.Keys)
                                     {
                                         scm.Parameters.AddWithValue(
                                             p, SQLHelperLSN.Null2DBNull(dynamicGetMethods[p].Invoke(ts[i], null)));
+                                    }
+                                    for (int k = 0; k < PKNamesClass.Count; k++)
+                                    {
+                                        scm.Parameters.AddWithValue(
+                                            AfterKeyParameter(k), SQLHelperLSN.Null2DBNull(dynamicGetMethods[PKNamesClass[k]].Invoke(ts[i + 1], null)));
                                     }
                                     break;
                                 // For any other operation value the command has no text, and
@@ -265,5 +319,13 @@
 
 
         }
+        /// <summary>
+        /// Name of the parameter that carries the after-image value of the key column at the given
+        /// position when an update is undone.
+        /// </summary>
+        private static string AfterKeyParameter(int position)
+        {
+            return "__after_key" + position;
+        }
     }
 }
